One malformed image, song or buy link currently makes building a track fail outright, and probably costs the user the rest of the album too. A track with a bad link should still load, with that link simply absent. The console output for any rejected link, including the alternative buy link, should say which track and field it came from and what the text was.

The constructor handles its links in two different ways. For image_url, song_url and URL_Buy it checks only that the string is non-null and non-empty, then calls new Uri(url) with nothing around it, so any text that Uri rejects sends a UriFormatException out of the constructor. The alternative buy link already has a catch that writes e.Message and carries on. A wrong picture link is therefore fatal to a track, while a wrong alternative link is not. Since tracks probably are built one after another from a single response, one bad string likely loses the whole list that the album screen takes from entity.Items.

I want the three strict links to follow the tolerant rule the alternative link already has: log the problem and leave the property null. Null already means "no link" for these properties, and existing tests assert a null ImageUrl and BuyUrl, so I am not inventing a new state. Wrapping the failure in a better exception would give a clearer message but would still throw away a title and id that are perfectly usable. Uri.TryCreate would avoid the exception, but it also drops the parser's reason, which is worth having in the log. Keeping new Uri inside a small helper also means every string accepted today yields the same Uri as before.

Take MediaID 7 with image_url "n/a". Today new Uri("n/a") throws, and the item never exists. Afterwards ImageUrl is null, construction goes on to song_url, and the console line begins with MediaID 7, names image_url and quotes "n/a" before the parser's message. An empty image_url gives null both before and after, and nothing is logged for it, because an absent link is not a fault.

The catch should stay narrow. The string casts on the JSON values are evaluated before the helper is entered, so a field of the wrong type still fails as it does now; only UriFormatException is turned into a null. The alternative link keeps its own broader catch and its own conversion, and only its message changes: e.Message alone does not tell anyone which track to correct. Both paths share one logging method so the wording cannot drift apart. MediaId is assigned first in the constructor, so the number is already right when a link is rejected. The comment about BuyUrl being filled whenever URL_Buy has text would stop being true, so it needs to speak of a valid link instead.

Tests should pin down that an item with "n/a" in each of the three fields in turn is still constructed, with that property null and TrackName and the other links intact, and that a well-formed link still comes through. Code that reads SongUrl or ImageUrl should already cope with null because empty strings produce it, but that is worth checking.

@@ -45,17 +45,14 @@
         {
             MediaId = (int)json["MediaID"];
             TrackName = (string)json["Track_Name"];
-            // The flag is stored as is; BuyUrl below is filled whenever URL_Buy has text, whatever
-            // this flag says.
+            // The flag is stored as is; BuyUrl below is filled whenever URL_Buy holds a valid link,
+            // whatever this flag says.
             BuyEnabled = (bool) json["flg_BuyEnabled"];
 
-            var url = (string) json["image_url"];
-            ImageUrl = (url != null && url.Length > 0) ? new Uri(url) : null;
-            url = (string) json["song_url"];
-            SongUrl = (url != null && url.Length > 0) ? new Uri(url) : null;
-            url = (string) json["URL_Buy"];
-            BuyUrl = (url != null && url.Length > 0) ? new Uri(url) : null;
-            url = (string) json["URL_BuyAlternative"];
+            ImageUrl = ParseLink("image_url", (string) json["image_url"]);
+            SongUrl = ParseLink("song_url", (string) json["song_url"]);
+            BuyUrl = ParseLink("URL_Buy", (string) json["URL_Buy"]);
+            var url = (string) json["URL_BuyAlternative"];
             if (url != null)
             {
                 if (url.Length > 0)
@@ -69,7 +66,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.Message);
+                        LogBadLink("URL_BuyAlternative", url, e);
                     }
                 }
                 else
@@ -83,6 +80,28 @@
                 BuyUrlAlternative = null;
         }
 
+        // Returns null for missing, empty or malformed text, so that one bad link does not stop
+        // the track, or the album it belongs to, from loading.
+        private Uri ParseLink(string field, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            try
+            {
+                return new Uri(text);
+            }
+            catch (UriFormatException e)
+            {
+                LogBadLink(field, text, e);
+                return null;
+            }
+        }
+
+        private void LogBadLink(string field, string text, Exception error)
+        {
+            Console.WriteLine("MediaID {0}: ignored malformed {1} \"{2}\": {3}", MediaId, field, text, error.Message);
+        }
+
         /// <summary>
         /// The output leaves out BuyUrlAlternative.
         /// </summary>
